Saves and deletes of seafood meals can join a caller's transaction, but loading one meal or a household's meals cannot, so a unit of work cannot reliably read back what it has just written. Let both loads optionally take part in the caller's transaction, with existing calls still compiling. A load that fails part way must release its reader and leave the caller's collection as it was, not half filled. Saving or deleting without a transaction must also work: today a missing transaction goes straight to the data block, which refuses it, so the operation reports false.

The write methods here accept a Database and a DbTransaction, and the header comment says why: so the write can join a larger unit of work. The readers have no such parameter. Retrieve takes a Database and an id, RetrieveHouseholdMeals takes a Database, a household id and a collection, and both call db.ExecuteReader(dbCommand). That call knows nothing of the transaction the caller may have open.

The consequence shows when someone writes and then reads in one unit of work. The reader's command goes to a connection that the data block picks, not explicitly to the transaction's. Depending on the database and its isolation settings, the read then probably either waits on locks held by the caller's own transaction or returns the state before the write. Neither is useful.

Take a meal inserted with Index 3 inside an open transaction. Calling Retrieve(db, id) at that point probably finds no row and returns null, or blocks until the command times out. With the transaction passed along, the select runs on the same connection and under the same transaction, so dr.Read() finds the row and the meal comes back with Index 3, assuming the select procedure returns what the insert stored.

The natural shape is a further overload of each reader with the transaction as its last parameter, which is where the write methods already have it. The existing signatures stay and forward a null. SemHouseholdDal calls RetrieveHouseholdMeals with three arguments, and that call keeps compiling and keeps loading outside any explicit transaction until its author chooses otherwise. Adding an optional argument to the existing methods would change their compiled signature, so I prefer real overloads.

Forwarding null raises the question of what null means to the data block. Its command-plus-transaction methods do not treat a null transaction as absent; as I know the library, they throw an ArgumentNullException. So I cannot simply hand the parameter through to ExecuteReader. The null case has to go to the overload that takes only the command, which is exactly what the readers use today.

The same fact exposes a fault on the write side. The header says one overload of Delete and of Save passes a null transaction, and both methods then run db.ExecuteNonQuery(dbCommand, transaction) with whatever they were given. With null, the call throws before the procedure runs, success = true is never reached, and the caller gets false. So Delete(db, id, null) for an existing meal yields false and the row stays. When null is routed to the command-only call, the procedure runs and the result is true.

I therefore want one rule for the whole class: a given transaction is used, and a missing one means the command runs without it. Two small private helpers, ExecuteRead and ExecuteWrite, hold that rule, and every stored procedure call goes through one of them. Repeating the null test in four methods would work too, but the rule is easy to forget, and the present write calls are an example of that. For a caller that already supplies a real transaction, ExecuteWrite makes the very same data block call as before.

Joining the caller's transaction makes the handling of the reader more important. Today dr.Close() comes after the reading code with nothing to guarantee it, so if RetrieveProperties throws on a value it cannot convert, the reader stays open. On a private connection that wastes a connection until it is collected. On the transaction's connection it is worse, because an open reader can stop the caller from running its next command there, possibly even the rollback. A using block around the reader closes it on both paths, and the exception still reaches the caller.

Closing the reader must not close the caller's connection. The data block opens a reader with close-connection behaviour only when it opened the connection itself; given a transaction, it leaves the connection alone. So the using block is right in both cases, and the helper needs no special flag. I want a test to confirm this, since the whole feature rests on it.

RetrieveHouseholdMeals has one more weakness, which matters once a caller may catch the failure and continue its work. It adds each meal to the caller's collection while it is still reading. Suppose the collection already holds one meal and the household has three rows, the third with an unreadable value. Today the method throws, and the collection is left with three meals: the original and two of the household's. A caller that tries again would then get duplicates.

I gather the rows in a local list first and append them only after the reader is closed. In the same example the collection still holds its one original meal when the exception arrives. When all three rows are good, it ends with four, in the order the rows were returned, just as now. The method still does not clear the collection, and it still returns true when it reaches the end. The cost is a short-lived list of references, which is negligible for one household. This needs the generic collections namespace, the only new import.

I considered clearing or trimming the caller's collection on failure instead. That would mean relying on how SemSeafoodMeals removes items, and removal there may well record deletions for a later save. Not touching the collection until everything is read avoids that question.

Other results stay put. Retrieve still reads only the first row and gives null when there is none, and neither reader swallows exceptions. The header comment speaks of the two-argument Retrieve as the one without a try block, which is too narrow once there are more overloads, so I reword it and state the null rule there as well.

Tests should pin four things. A meal saved in an uncommitted transaction is found by both readers when given that transaction, and the transaction can still be used and rolled back afterwards. A failure on a later row leaves the collection's count unchanged and the connection usable. The existing two- and three-argument calls return what they return now for good data. Finally, Save and Delete with a null transaction return true and actually change the row, which also checks my understanding of how the data block treats null.

@@ -4,10 +4,14 @@
  * Database and passes a null transaction, and the other takes the caller's Database and
  * transaction so the write can join a larger unit of work. Save picks skip, delete, insert or
  * update from the meal's ObjectState. The readers build meals through RetrieveProperties, which
- * leaves them Unchanged. Unlike the delete and save methods, the two-argument Retrieve and
- * RetrieveHouseholdMeals have no try block, so their exceptions reach the caller.
+ * leaves them Unchanged. The readers that are given a Database can also take the caller's
+ * transaction, so a load sees what the same unit of work has already written. Every command goes
+ * through ExecuteRead or ExecuteWrite, where a null transaction means the command runs without
+ * one. Unlike the delete and save methods, the readers that are given a Database catch nothing,
+ * so their exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -58,7 +62,7 @@
 
 				db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
 				
-				db.ExecuteNonQuery(dbCommand, transaction);
+				ExecuteWrite(db, dbCommand, transaction);
 
 				success = true;
 			}
@@ -136,7 +140,7 @@
 				db.AddInParameter(dbCommand, "@Weight", DbType.Double, semSeafoodMeal.Weight);
 				db.AddInParameter(dbCommand, "@Index", DbType.Int32, semSeafoodMeal.Index);
 				
-				db.ExecuteNonQuery(dbCommand, transaction);
+				ExecuteWrite(db, dbCommand, transaction);
 
 				success = true;
 			}
@@ -176,53 +180,82 @@
 
 
 		/// <summary>
-		/// Reads only the first row returned, and no row gives null; exceptions propagate to the
-		/// caller.
+		/// Reads the meal without a transaction; no row gives null, and exceptions propagate to
+		/// the caller.
 		/// </summary>
 		public static SemSeafoodMeal Retrieve( Database db, Guid id )
+		{
+			return Retrieve(db, id, null);
+
+		} // End Function
+
+
+		/// <summary>
+		/// Reads the meal as the caller's transaction sees it, or without a transaction when that
+		/// is null. Reads only the first row returned, and no row gives null; exceptions propagate
+		/// to the caller, with the reader already closed so the transaction stays usable.
+		/// </summary>
+		public static SemSeafoodMeal Retrieve( Database db, Guid id, DbTransaction transaction )
 		{
 			SemSeafoodMeal semSeafoodMeal = null;
 			DbCommand dbCommand = db.GetStoredProcCommand("SEM_Seafood_Meals_Select");
 
 			db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
 
-			IDataReader dr = db.ExecuteReader(dbCommand);
-			if (dr.Read())
-			{
-				semSeafoodMeal = new SemSeafoodMeal();
-				RetrieveProperties(semSeafoodMeal, dr);
-			}
-
-			dr.Close();
-			
-			dbCommand = null;
+			using (IDataReader dr = ExecuteRead(db, dbCommand, transaction))
+			{
+				if (dr.Read())
+				{
+					semSeafoodMeal = new SemSeafoodMeal();
+					RetrieveProperties(semSeafoodMeal, dr);
+				}
+			}
+
 			return semSeafoodMeal;
 
 		} // End Function
 
 
 		/// <summary>
-		/// Appends each row for the household to the caller's meals collection without clearing it
-		/// first. It returns true whenever it reaches the end, and any failure throws instead of
-		/// returning false.
+		/// Appends the household's meals to the caller's collection, reading them without a
+		/// transaction; otherwise the same as the overload that takes one.
 		/// </summary>
 		public static Boolean RetrieveHouseholdMeals(Database db,  Guid householdID,  SemSeafoodMeals meals )
 		{
+			return RetrieveHouseholdMeals(db, householdID, meals, null);
+
+		} // End Function
+
+
+		/// <summary>
+		/// Appends each row for the household, as the caller's transaction sees it, to the caller's
+		/// meals collection without clearing it first. It returns true whenever it reaches the end,
+		/// and any failure throws instead of returning false. A failure while reading closes the
+		/// reader and leaves the collection as it was.
+		/// </summary>
+		public static Boolean RetrieveHouseholdMeals(Database db,  Guid householdID,  SemSeafoodMeals meals, DbTransaction transaction )
+		{
+			// Rows are gathered here first, so the caller's collection is never left half filled.
+			List<SemSeafoodMeal> loadedMeals = new List<SemSeafoodMeal>();
 			DbCommand dbCommand = db.GetStoredProcCommand("SEM_Seafood_Meals_Select_For_Household");
 	
 			db.AddInParameter(dbCommand, "@Household_ID", DbType.Guid, householdID);
 			
-			IDataReader dr = db.ExecuteReader(dbCommand);
-			while(dr.Read())
-			{
-				SemSeafoodMeal semSeafoodMeal = new SemSeafoodMeal();
-				RetrieveProperties(semSeafoodMeal, dr);
-				meals.Add(semSeafoodMeal);
-			}
-
-			dr.Close();
-			
-			dbCommand = null;
+			using (IDataReader dr = ExecuteRead(db, dbCommand, transaction))
+			{
+				while(dr.Read())
+				{
+					SemSeafoodMeal semSeafoodMeal = new SemSeafoodMeal();
+					RetrieveProperties(semSeafoodMeal, dr);
+					loadedMeals.Add(semSeafoodMeal);
+				}
+			}
+
+			foreach(SemSeafoodMeal loadedMeal in loadedMeals)
+			{
+				meals.Add(loadedMeal);
+			}
+
 			return true;
 
 		} // End Function
@@ -260,6 +293,39 @@
 			semSeafoodMeal.ObjectState = DataObjectState.Unchanged;
 
 		} // End Sub
+
+
+		/// <summary>
+		/// Opens a reader on the caller's transaction, or without one when it is null, because the
+		/// data block does not accept a null transaction. The caller must close the reader; doing
+		/// so leaves the transaction's connection open.
+		/// </summary>
+		private static IDataReader ExecuteRead(Database db, DbCommand dbCommand, DbTransaction transaction)
+		{
+			if( transaction == null)
+				return db.ExecuteReader(dbCommand);
+
+			return db.ExecuteReader(dbCommand, transaction);
+
+		} // End Function
+
+
+		/// <summary>
+		/// Runs a delete, insert or update procedure on the caller's transaction, or without one
+		/// when it is null, by the same rule as ExecuteRead.
+		/// </summary>
+		private static void ExecuteWrite(Database db, DbCommand dbCommand, DbTransaction transaction)
+		{
+			if( transaction == null)
+			{
+				db.ExecuteNonQuery(dbCommand);
+			}
+			else
+			{
+				db.ExecuteNonQuery(dbCommand, transaction);
+			}
+
+		} // End Method
 	
 	} // End class
 } // End namespace
